Shop entries are reused as the list scrolls and refreshes, but setButtonInfo only writes the price text for ids below 100. An unowned entry with an id of 100 or more still shows its price line, since n5 and the title are made visible for every unowned entry. That line then shows whatever the previous occupant of the item left behind, or the default title. A player can see the wrong price for a gyro they have not bought.

Every unowned entry should show the price from its own row. A reused item should also not carry over the type image of an earlier high-id entry.

setButtonInfo looks up the TuoLuoBase row for the id and sets the selection marker. It picks the controller page from the id 100 boundary. It then decides between the owned and unowned look from the saved PlayerPrefs flag. That ownership block uses the id only in the saved key and does not look at the id 100 boundary at all. For owned entries it hides "n5" and "title". For unowned entries it makes both visible again, moves the icon up and darkens it. The design therefore expects the title, which is the price, to be a live part of every unowned entry, high id or low.

The content is filled in further down, after setShowModel. For ids of 100 and above only two things happen: the "icon" child is hidden and _TL_type gets its url from the row's Name. For ids below 100 the icon is shown, icon and title are set from the row's Icon and Gold, and "number" gets the id. So title is written only on the low-id path.

That matters because the items are not built fresh for each row. The panel casts the list item to ShopItem and calls setButtonInfo on it. That is the usual item renderer pattern, and with it FairyGUI recycles items whenever the list is refreshed or, for a virtual list, scrolled. Whatever a previous call wrote into a child stays there until something overwrites it.

Take an item that first renders id 5, whose row has some Gold value G5. Its title becomes G5. Later the same item renders id 101, which is not owned. The ownership block sets title visible, and the high-id branch never touches title. The entry for 101 then shows G5 as its price. If the item has only ever rendered high ids, the title shows whatever default the component was designed with. Neither is the price of 101, and a player deciding whether to buy it is misled.

The owned case for 101 hides the title, so the stale text is invisible there. That explains why the defect is easy to miss: it appears only for unowned high-id entries, and only when the item was reused or the default text looks plausible.

The fix is to write the price from the row's Gold for every id, not only the low ones. The simplest correct place is just before the id branch and after setShowModel, where both paths pass through. The low-id branch then no longer needs its own assignment. Keeping the assignment in the low branch and adding a second copy in the high branch would work too, but it would repeat the same line and invite the two to drift apart. One assignment before the split says plainly that price is common to all entries.

I also considered setting the title only when the entry is unowned, since that is the only time it is visible. That would tie content to presentation in two places and leave stale text in owned entries. Then a later change to the owned look, for example showing the price greyed out, would bring the old bug back. Writing it always is cheaper and safer.

The same recycling problem exists in the other direction for _TL_type. When an item that showed id 101 is reused for id 5, the low-id branch never clears the loader, so it keeps the type image of 101. The controller probably switches to page 1 for low ids and hides _TL_type there, so this may not show today. Still, the loader keeps holding a texture that has nothing to do with the entry, and any layout change that leaves it visible on page 1 would show the wrong type. Setting its url to null on the low-id path makes the loader drop its content. GLoader treats a null url as "no content", so nothing is loaded in its place. I leave the icon alone on the high-id path: the code already hides the "icon" child there, and GButton's icon only feeds that loader. I also leave "number" as it is. I cannot tell whether page 0 hides it, and writing something new into it for high ids would be a guess about the design, not a fix.

Edge cases: the row's Gold is already assigned straight to title for low ids, so it is a string and valid for every row read through cfg_TuoLuoBase. A high-id row with an empty Gold would now show an empty price instead of a stale one, which is the honest result. The order of operations does not change. Ownership styling still comes first, then setShowModel, then the content. The model handling, the OnUpdate height check and the selection marker are untouched. For low ids the only difference is that the title assignment moves a few lines earlier and _TL_type is cleared, so those entries look the same as before.

The header comment currently says only ids below 100 show a price. It has to change to say that every entry takes its price from Gold, while the icon and number stay specific to low ids. A short comment at the assignment explains why it sits before the branch, so nobody moves it back into the low-id path.

To pin this down, a test should render one item with a low id and then, on the same instance, an unowned high id. It should check that title equals the high row's Gold afterwards and not the low row's. A second check should render a high id and then a low id on one item and confirm _TL_type.url ends up null. A third should confirm that an owned high id still has its title hidden.

@@ -1,8 +1,9 @@
 /*
  * Shop list entry built on a FairyGUI button. ConstructFromXML caches its children and an empty
- * GoWrapper, and setButtonInfo fills the entry from the cfg_TuoLuoBase row for an id. Ids below
- * 100 show an icon, price and number; ids of 100 and above show a type image taken from the row's
- * Name, plus a 3D model placed in the model graph. A saved flag of 1 shows the entry as owned.
+ * GoWrapper, and setButtonInfo fills the entry from the cfg_TuoLuoBase row for an id. Every entry
+ * takes its price from the row's Gold. Ids below 100 show an icon and number; ids of 100 and above
+ * show a type image taken from the row's Name, plus a 3D model placed in the model graph. A saved
+ * flag of 1 shows the entry as owned.
  * Each frame, OnUpdate shows or hides that model by its world height.
  */
 using DG.Tweening;
@@ -56,6 +57,9 @@
             GetChild("icon").asLoader.alpha = 0.8f;
         }
         setShowModel(_tuoLuoUd);
+        // Items are reused by the list, so the price is written for every id. Otherwise an unowned
+        // high id would show the price left by whichever entry used this item before.
+        title = _tuoLuoUd.Gold;
         if (_tuoluoId >= 100)
         {            
             GetChild("icon").visible = false;
@@ -64,8 +68,9 @@
         else
         {
             GetChild("icon").visible = true;
+            // Drop any type image left by an earlier high id on this reused item.
+            _TL_type.url = null;
             icon = ResPath.Res_Common + _tuoLuoUd.Icon;
-            title = _tuoLuoUd.Gold;
             GetChild("number").text = _tuoluoId.ToString();
         }
     }
